The character-name checks in the sign-up tests spell out the same long cast and master data lookup three times, and the character select test then swaps two strings by hand to get them into id order. That hides the rule being checked. The lookup should be stated once and the ascending-id order should read directly, with every test still checking exactly what it checks today.

Reading a character's name out of master data takes a lookup in MasterData.characterHb, a cast to the fully qualified MCharacter and then the name field. The master data test does this once, for key 1, and the character select test does it twice, for the ids of items[1] and items[2]. The three expressions differ only in the id. The two in the character select test are long enough that the one part that matters, which item is being looked up, sits in the middle of the line.

The ordering is the more awkward half. What the popup text must show is the two names by ascending id, but the test first fetches them in item order, then compares the ids again and swaps the strings through a tuple. The names and the ids they came from travel separately, so a reader has to check that the condition and the swap agree. If I sort the ids first and look the names up afterwards, the rule is visible in the order of the steps and there is no branch left to verify.

I want a small private static helper that takes an id and returns the name, placed next to the master data test that already reads the same table. The parameter can be an int: the master data test indexes with the literal 1, and the item ids are used as keys into the same collection, so they are very probably ints too, though the compiler has to confirm that. Importing the entity namespace would shorten the cast but leave the repetition and the swap, and it might bring clashing type names into the file, so I leave the name qualified inside the helper. For the sort I use OrderBy, and I still pass the two names to string.Format as separate arguments, because handing over a string array would lean on overload resolution for no gain.

Take ids 5 for items[1] and 3 for items[2]. Today first starts as the name of character 5 and second as the name of character 3; 5 is greater than 3, so they swap and the expected text names character 3 first. With the sort, the ids become 3 and 5 and the names follow in that order, giving the same text. With ids 2 and 7 the present condition is false and nothing swaps, and sorting likewise leaves 2 before 7. Equal ids would keep item order both ways, since OrderBy is stable.

A missing id still fails inside the lookup, as it does now, so a gap in master data cannot slip through as an empty name. No new test is needed: the two existing assertions already pin the behaviour, one comparing the name for id 1 with the second field of the first data row, the other comparing the whole popup text with the formatted names. Both must stay as strict as they are, and the comment about swapping has to describe sorting instead.

@@ -88,9 +88,18 @@
             // compared with key 1, so the first data row must be character 1.
             string[] rows = File.ReadAllLines(Path.Combine(EngineHost.ResourcesRoot, "masterCsv", "m_character.csv"));
             Assert.Equal(rows.Length - 1, MasterData.characterHb.Count);
-            Assert.Equal(rows[1].Split(',')[1], ((Game.Common.MasterEntities.MCharacter)MasterData.characterHb[1]).name);
+            Assert.Equal(rows[1].Split(',')[1], CharacterName(1));
             Assert.NotEmpty(MasterData.playerNameHb);
             Assert.NotEmpty(MasterData.soundHb);
+        }
+
+        /// <summary>
+        /// The name that the loaded master data holds for a character id. An id that is not there
+        /// fails the calling test.
+        /// </summary>
+        private static string CharacterName(int id)
+        {
+            return ((Game.Common.MasterEntities.MCharacter)MasterData.characterHb[id]).name;
         }
 
         [Fact]
@@ -177,15 +186,14 @@
             GameRun.Pick(items[1]);
 
             GameRun.Tap(select.okBtn);
-            string first = ((Game.Common.MasterEntities.MCharacter)MasterData.characterHb[items[1].character.id]).name;
-            string second = ((Game.Common.MasterEntities.MCharacter)MasterData.characterHb[items[2].character.id]).name;
-            // The names are listed by ascending id. For example, with ids 5 and 3 they swap, so
-            // the text names character 3 first.
-            if (items[1].character.id > items[2].character.id)
-            {
-                (first, second) = (second, first);
-            }
-            Assert.Equal(string.Format(LanguageJP.CHARACTER_SELECTED_DESC, first, second), GameRun.Popup().textField.text);
+            // The names are listed by ascending id, so the ids are sorted before the names are
+            // looked up. For example, with ids 5 and 3 the text names character 3 first.
+            string[] names = new[] { items[1], items[2] }
+                .Select(item => item.character.id)
+                .OrderBy(id => id)
+                .Select(id => CharacterName(id))
+                .ToArray();
+            Assert.Equal(string.Format(LanguageJP.CHARACTER_SELECTED_DESC, names[0], names[1]), GameRun.Popup().textField.text);
         }
 
         [Fact]
